EvaluateAsRef has an overload that takes an alwaysCreateLocal flag, and the script loop code passes true for its loop variable. The flag is never read. A loop variable without an explicit scope is looked up through the normal chain, so inside a function it can bind to a global of the same name and overwrite it. The flag should be honoured: with no explicit scope, such a reference should look only in the local store and create the variable there when it is missing. An explicit LOCAL or GLOBAL should still decide. Index handling, including '@', must behave exactly as it does now.

DoEvaluate takes three arguments: the context, isAssignment and alwaysCreateLocal. The first two shape the result. The third is accepted and then ignored. The loop code calls EvaluateAsRef(context, true) on its loop variable, so it asks for a local-only reference and gets an ordinary one. The lookup always goes through one of three calls. An explicit Local scope uses GetLocal, an explicit Global scope uses GetGlobal, and everything else uses GetVariable. The flag plays no part in that choice.

GetVariable most likely searches the local store and then falls back to the global one. Suppose a script sets a global x to 5 and then runs a function that loops with x as the loop variable, with no LOCAL or GLOBAL keyword. Today the loop's reference comes from GetVariable("x"). With no local x, that probably finds the global one, and the loop writes straight into it. After the function returns, the global x holds whatever value the loop last stored, not 5. Under the new lines the same call goes to GetLocal("x"), which finds nothing. The existing creation branch then runs because EvaluateAsRef always passes isAssignment as true. With no explicit scope it calls SetLocal, so the loop gets its own variable and the global x stays 5.

The creation branch already does the right thing for a default scope: it uses SetLocal, as its own comment says. The gap is only in the lookup, which can return a global reference before creation is ever considered. So the fix belongs in the lookup and nowhere else. Creation needs no change.

I move the lookup into ResolveReference(context, varName, alwaysCreateLocal), which returns the AseVarRef or null. An explicit Local scope still uses GetLocal and an explicit Global scope still uses GetGlobal, regardless of the flag. Without an explicit scope, a true flag means GetLocal and a false flag means GetVariable, as before. DoEvaluate now gets varRef from this one call. It still declares `AseVariable var = null` right after, so the creation branch and the read path that follow keep working on the same locals.

Explicit scope has to take precedence over the flag. A user who writes GLOBAL on a loop target says clearly where the variable lives. The evaluator sets ExplicitScope from exactly that keyword. Letting alwaysCreateLocal override it would quietly turn a requested global loop variable into a hidden local. For an explicit Local scope the flag changes nothing, because the lookup was already local. So the flag only matters for the default scope, and there it means what its name says.

I also considered fixing this in the loop code, for example by giving the loop variable an explicit Local scope before evaluating it. That would change the node's ExplicitScope for every later evaluation of that node, which other occurrences of the loop variable, being separate nodes, would not share. It would also leave a parameter in place that still did nothing. Honouring the parameter where it is declared keeps the caller as it is and makes the overload mean something.

DoEvaluate is long, and the lookup sits after a block of about forty lines that pops the index values. I take that popping out into PopIndexKeys(context, out key1, out key2). It returns the AseVarType to query: Variable with no index, List with one and Table with two. It keeps the existing order: the first key is popped before the second, matching PreExecute pushing the second index before the first. A null key still defaults to 1. The '@' first index is still not popped and becomes int.MinValue + 1, now named ColumnMarkerKey. DoEvaluate keeps its `object key1 = null; object key2 = null;` declarations and passes them as out arguments. Everything after that point sees the same values as before.

That extraction exposes something fragile. The test for an '@' first index appears twice: once in PreExecute to skip the push and once in DoEvaluate to skip the pop. Both copies compare _name with "@" using OrdinalIgnoreCase. If they ever drift apart, a value pushed but never popped, or popped but never pushed, would shift every later parameter on the stack. I put the test into one protected static IsColumnMarker(AstNode). PreExecute and PopIndexKeys both call it, and the marker text becomes ColumnMarkerName. PreExecute used to push when the node was not a variable or its name was not "@". It now pushes when IsColumnMarker returns false, which is exactly the negation of that condition.

IsColumnMarker also returns false for a null node. Neither caller passes one, since both check for null first, so this only makes the helper safe on its own. The cast to AstVariable still happens only after the Type check, just as in the original expressions. A node that reports AstType.Variable without being an AstVariable would fail the same way as before. AstDynamicVariable derives from AstVariable, so its nodes pass the cast, and the comparison reads their _name exactly as the inline code did.

The name check in DoEvaluate stays where it is, before any popping. Its comment about returning before any index is popped is therefore still true. CalcName is still called first. That probably matters for AstDynamicVariable, whose CalcName presumably consumes a name value of its own that its PreExecute pushed around the base pushes. I keep CalcName's position relative to the index pops unchanged so that ordering is not disturbed.

For everything other than a local-only reference with no explicit scope, behaviour is unchanged. Evaluate still passes false for the flag, so plain reads and ordinary assignments still use GetVariable. The one-argument EvaluateAsRef also passes false. The assignment path, with ConvertTo, SetValue and GetElementRef, is untouched, and so is the read path through GetElement. At the top level of a script the local store may well be the global one. If so, GetLocal and GetVariable probably agree there, and top-level loops behave as today. That still has to be checked against the context implementation.

I update the header comment to describe the local-only behaviour. I also give the two-argument EvaluateAsRef a summary so that callers can see what the flag does. The comments that move with the popping code (null keys defaulting to 1, one index meaning list and two meaning table, the special column number) go into PopIndexKeys unchanged in meaning. The "Looking for scope explicitly?" comment moves into ResolveReference with the scope checks it describes.

A test should run a function containing a loop whose variable shares its name with an existing global, with no scope keyword, and check that the global keeps its value afterwards. A second case should give the loop variable an explicit GLOBAL and check that the global is written. A third should cover an explicit LOCAL. Separately, reads and writes of a[i], a[i][j] and a[@] should still address the same elements as before, which pins down the pop order and the shared marker test. A loop at the top level of a script should also still work, to confirm that the local-only lookup does not break the case where the local and global stores may coincide.

@@ -4,7 +4,8 @@
  * first. DoEvaluate pops the first and then the second, skipping a first index written as the '@'
  * variable. A read returns the element's value. In assignment context the node returns an
  * AseVarRef, creating the variable when it is missing and converting it to list or table shape as
- * its indices require.
+ * its indices require. A reference asked to stay local looks only in the local store unless the
+ * node names an explicit scope, so it never binds to a global of the same name.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
 		protected AstVariableScope _explicitScope;
 		protected string _name;
 		
+		/// <summary>
+		/// Name of the index variable that stands for the special column, and the key it is read as.
+		/// </summary>
+		protected const string ColumnMarkerName = "@";
+		protected const int ColumnMarkerKey = int.MinValue + 1;
+		
 		public override AstType Type {
 			get { return AstType.Variable; }
 		}
@@ -136,6 +143,17 @@
 			return _name;
 		}
 		
+		/// <summary>
+		/// True for an index written as the '@' variable. PreExecute and PopIndexKeys both rely on it,
+		/// so a marker that is not pushed is never popped either.
+		/// </summary>
+		protected static bool IsColumnMarker(AstNode node)
+		{
+			if (node == null || node.Type != AstType.Variable)
+				return false;
+			return String.Equals(((AstVariable)node)._name, ColumnMarkerName, StringComparison.OrdinalIgnoreCase);
+		}
+		
 		public override bool PreExecute(IAstExecContext context, bool loop)
 		{
 			bool pushed = false;
@@ -152,7 +170,7 @@
 			{
 				// An '@' first index is not pushed, because DoEvaluate substitutes a fixed key for
 				// it instead of popping a value.
-				if (node.Type != AstType.Variable || !String.Equals(((AstVariable)node)._name, "@", StringComparison.OrdinalIgnoreCase))
+				if (!IsColumnMarker(node))
 				{
 					context.PushParam(this, node);
 					pushed = true;
@@ -180,6 +198,11 @@
 			return DoEvaluate(context, true, false);
 		}
 		
+		/// <summary>
+		/// With alwaysCreateLocal set and no explicit scope, the variable is looked up in the local
+		/// store only, and created there when missing, so a global of the same name is left alone.
+		/// An explicit scope still decides where the variable is looked up and created.
+		/// </summary>
 		public object EvaluateAsRef(IAstExecContext context, bool alwaysCreateLocal)
 		{
 			return DoEvaluate(context, true, alwaysCreateLocal);
@@ -196,57 +219,10 @@
 				return null;
 			
 			// Check how many indices we have and pop them if present
-			AseVarType querySubType = AseVarType.Variable;
-			AstNode node = FirstIndexNode;
-			if (node != null)
-			{
-				if (node.Type == AstType.Variable && String.Equals(((AstVariable)node)._name, "@", StringComparison.OrdinalIgnoreCase))
-				{
-					// Special column number
-					key1 = int.MinValue + 1;
-				}
-				else
-				{
-					key1 = context.PopParam(this);
-				}
-				
-				// A null index value defaults to 1, so a[null] reads as a[1].
-				if (key1 == null)
-				{
-					key1 = 1;
-				}
-				
-				// One index selects a list and two select a table. With no index, querySubType
-				// stays a plain variable.
-				node = SecondIndexNode;
-				if (node == null)
-				{
-					querySubType = AseVarType.List;
-				}
-				else
-				{
-					querySubType = AseVarType.Table;
-					
-					// two indicies --> get the second one, too
-					key2 = context.PopParam(this);
-					
-					if (key2 == null)
-					{
-						key2 = 1;
-					}
-				}
-			}
-			
-			AseVarRef varRef = null;
+			AseVarType querySubType = PopIndexKeys(context, out key1, out key2);
+			
+			AseVarRef varRef = ResolveReference(context, varName, alwaysCreateLocal);
 			AseVariable var = null;
-			
-			// Looking for scope explicitly?
-			if (_explicitScope == AstVariableScope.Local)
-				varRef = context.GetLocal(varName);
-			else if (_explicitScope == AstVariableScope.Global)
-				varRef = context.GetGlobal(varName);
-			else
-				varRef = context.GetVariable(varName);
 			
 			// If we didn't find the variable
 			if (varRef == null)
@@ -324,5 +300,72 @@
 			// GetElementRef.
 			return var.GetElement(key1, key2);
 		}
+		
+		/// <summary>
+		/// Pops the index values pushed by PreExecute, first index first, and returns the variable
+		/// shape they address. A first index written as the '@' variable is not popped but read as
+		/// ColumnMarkerKey.
+		/// </summary>
+		protected AseVarType PopIndexKeys(IAstExecContext context, out object key1, out object key2)
+		{
+			key1 = null;
+			key2 = null;
+			
+			// With no index, the query stays a plain variable.
+			AstNode node = FirstIndexNode;
+			if (node == null)
+				return AseVarType.Variable;
+			
+			if (IsColumnMarker(node))
+			{
+				// Special column number
+				key1 = ColumnMarkerKey;
+			}
+			else
+			{
+				key1 = context.PopParam(this);
+			}
+			
+			// A null index value defaults to 1, so a[null] reads as a[1].
+			if (key1 == null)
+			{
+				key1 = 1;
+			}
+			
+			// One index selects a list and two select a table.
+			if (SecondIndexNode == null)
+				return AseVarType.List;
+			
+			// two indicies --> get the second one, too
+			key2 = context.PopParam(this);
+			
+			if (key2 == null)
+			{
+				key2 = 1;
+			}
+			
+			return AseVarType.Table;
+		}
+		
+		/// <summary>
+		/// Looks the variable up in the store its scope names. An explicit scope always decides;
+		/// without one, a reference that must stay local only looks in the local store.
+		/// </summary>
+		protected AseVarRef ResolveReference(IAstExecContext context, string varName, bool alwaysCreateLocal)
+		{
+			// Looking for scope explicitly?
+			if (_explicitScope == AstVariableScope.Local)
+				return context.GetLocal(varName);
+			if (_explicitScope == AstVariableScope.Global)
+				return context.GetGlobal(varName);
+			
+			// A local-only reference must not bind to a global of the same name, so the local store
+			// is the only place it looks. When nothing is found there, an assignment creates the
+			// variable locally.
+			if (alwaysCreateLocal)
+				return context.GetLocal(varName);
+			
+			return context.GetVariable(varName);
+		}
 	}
 }
